The "查看单据" button on the sold-items list breaks badly in ordinary situations. If nothing is selected, clicking it does nothing at all and gives the user no hint. If the selected row has an empty or malformed BusinessID, or the bill window fails to open, an unhandled exception comes up in the generic crash dialog. The user should instead get a clear message in this window that says what is wrong: no item selected, no bill behind the item, or the bill could not be opened. That way a bad row or a failing bill no longer looks like a crash.

Today `btnView_Click` hard-casts `treeQueryControl1.BindingSourceDefault.Current` to `DataRowView` and, when it is not null, hard-casts `current["BusinessID"]` to `int` before constructing `FormBusinessShow` and calling `ShowDialog`. The only failure the handler handles is a null `Current`. Its own comment says that case simply does nothing. Everything else surfaces as a raw exception from an event handler, so WinForms shows its unhandled-exception dialog.

Several ordinary situations lead there. The column indexer on `DataRowView` throws `ArgumentException` when the query result has no `BusinessID` column, for example if the query behind `SelectDataName` is changed. `(int)` on a `DBNull` value throws `InvalidCastException`, and so does `(int)` on a boxed `long` or `decimal`. Whatever `FormBusinessShow` throws while loading the bill also escapes unhandled. The silent return on an empty list is itself a usability gap: the user clicks and nothing happens, with no hint that a row has to be selected first.

I want each of these cases to end in a message box owned by this form, with the form's caption as title. Missing selection and missing bill are not faults in the program, so they get a warning. An exception while opening the bill gets an error icon and carries the exception's message, so the cause is not lost. I keep the checks in the order they can fail. First comes the null `Current`. Next, a `Current` that is not a `DataRowView`, which is unlikely with this control but is exactly what the hard cast would crash on. Then the column check through `current.Row.Table.Columns.Contains("BusinessID")`, then `DBNull`, then a value that is not an `int`. Only after all that do I open the bill inside a try/catch.

I deliberately keep accepting only `int` for the id, rather than switching to `Convert.ToInt32`. Silently converting other numeric types would change which rows open a bill, and that is not an error-handling decision. A non-int value now gets a message naming the offending value instead of an `InvalidCastException`. Catching `Exception` around the dialog is broad, but this is the outermost point of a click handler and the only alternative is the crash dialog. The catch covers just the construction and `ShowDialog` of `FormBusinessShow`, not the validation above it.

The message boxes go through one small private helper that takes the text and the icon, so the six call sites stay short and look the same. I leave the constructor alone. The test suite creates this form inside a `using` block, and putting a modal message box into construction would block such a test. A failing `treeQueryControl1.Loading()` still throws exactly as before.

Two examples. With an empty result list, `Current` is null: today the click returns silently, and with the change the user sees "请先在列表中选择一个项目。" as a warning. With a selected row whose `BusinessID` is `DBNull`, say a sold item whose bill link is empty: today `(int)current["BusinessID"]` throws `InvalidCastException` into the unhandled-exception dialog, and with the change the warning "当前项目没有所属单据，无法查看。" appears and no bill window opens. A row with `BusinessID` 42 whose bill fails to load now shows "打开单据 42 时出错：" followed by the exception text, instead of crashing.

Two comments become false and need mending. The inline comment claims the click does nothing when `Current` is null, and the file header describes the button only as reading `BusinessID` and showing the bill modally. Both should say that problems are reported in a message box. Callers that only construct the form, such as the main window and the bill tests, see no difference, because construction is untouched and the handler changes only what happens after a click.

A test should pin down the decision logic without a real click, because the message box is modal. The practical target is that the handler rejects an empty binding source, the `DBNull` case, the missing column and a non-int id, while a valid int id reaches `FormBusinessShow`. That probably calls for driving the control's binding source with a small `DataTable` whose `BusinessID` column is of type object, to cover the odd values.

@@ -2,7 +2,8 @@
  * Lists sold items from the BusinessSalesMx query in a docked TreeQueryControl that sums INum and
  * ITotal, and opens the bill behind a chosen row. The constructor builds the controls and then
  * loads the query. The toolbar button reads BusinessID from the control's current row and shows
- * FormBusinessShow modally.
+ * FormBusinessShow modally; when no row is selected, the row has no usable BusinessID, or the bill
+ * cannot be opened, it tells the user in a message box instead.
  */
 using System;
 using System.Data;
@@ -28,13 +29,58 @@
         /// </summary>
         private void btnView_Click(object sender, EventArgs e)
         {
-            DataRowView current = (DataRowView)treeQueryControl1.BindingSourceDefault.Current;
-            // Current is null when the bound list is empty, and then the click does nothing.
-            if (current != null)
+            object currentItem = treeQueryControl1.BindingSourceDefault.Current;
+            // Current is null when the bound list is empty; tell the user instead of ignoring the click.
+            if (currentItem == null)
             {
-                FormBusinessShow form = new FormBusinessShow((int)current["BusinessID"]);
+                ShowMessage("请先在列表中选择一个项目。", MessageBoxIcon.Warning);
+                return;
+            }
+
+            DataRowView current = currentItem as DataRowView;
+            if (current == null)
+            {
+                ShowMessage("当前选中的不是数据行，无法查看单据。", MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!current.Row.Table.Columns.Contains("BusinessID"))
+            {
+                ShowMessage("查询结果中没有 BusinessID 列，无法确定项目所在的单据。", MessageBoxIcon.Warning);
+                return;
+            }
+
+            object value = current["BusinessID"];
+            if (value is DBNull)
+            {
+                ShowMessage("当前项目没有所属单据，无法查看。", MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!(value is int))
+            {
+                ShowMessage(string.Format("当前项目的单据编号 \"{0}\" 无效，无法查看。", value), MessageBoxIcon.Warning);
+                return;
+            }
+
+            int businessId = (int)value;
+            try
+            {
+                FormBusinessShow form = new FormBusinessShow(businessId);
                 form.ShowDialog();
             }
+            catch (Exception ex)
+            {
+                ShowMessage(string.Format("打开单据 {0} 时出错：{1}", businessId, ex.Message), MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 以本窗体为所有者显示提示信息
+        /// </summary>
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
         }
 
         #region Windows 窗体设计器生成的代码
